When a Nemie changes state, its visual glides to the new offset over time, but the sphere collider's center jumps there in a single step. Until the visual catches up, collisions happen somewhere other than where the creature is drawn, which is worst with large offsets or a slow offset speed. Designers should be able to choose, per object, a speed at which the collider center travels to its new place. Objects that do not opt in must behave exactly as they do today. Holding, forced translation and the bounced-on override must still make sense while the collider is travelling.

The class looks after two things that ought to agree: where the visual sits and where the sphere collider sits. The header says Update eases the visual toward the current state's offset at offsetSpeed units per second, while OnStateChanged snaps the collider center whenever the state changes. So one half of the creature takes time to arrive and the other half takes none, and nothing in the class lets a designer close that gap.

The cause is in OnStateChanged. Each branch of its switch assigns sphereCollider.center directly: the ground collision offset on Y for Walking and for a walking behaviour, the negated climb collision offset on Z for Climbing, and zero for everything else except Holding, which does nothing. There is no notion of a center the collider is heading for, only the one it has now. To travel, the class has to remember a destination and a flag saying that a move is under way.

Take a Nemie going from Flying to Walking with groundMoveOffset and groundCollisionOffset both 0.5 and offsetSpeed 1. At present the collider center is (0, 0.5, 0) immediately, while a tenth of a second later the visual has risen only about 0.1. The sphere is 0.4 units ahead of the picture at that moment, and they agree only after half a second. With a collider speed of 1, the center is also at about 0.1 after that tenth of a second, and both arrive together.

I want the new speed to default to zero and zero to mean snapping. That keeps objects that never set the value on the present path: SetColliderCenter sees a speed that is not above zero, leaves the easing flag false and assigns the center on the spot. A negative value falls on the same side of the comparison, so it snaps too instead of pushing the collider away from its target.

The obvious alternative is a checkbox that reuses offsetSpeed for the collider. I prefer a separate speed because the settings hold separate distances for the visual and for the collider. If groundMoveOffset is 1 and groundCollisionOffset is 0.5, a shared speed of 1 gets the collider there in half the time the visual needs, which is the same mismatch in a milder form. With its own speed of 0.5 the collider takes one second, like the visual. Another route is to derive the center from the visual's position each frame, but that would throw away the collision offsets that designers tune separately.

With a destination to remember, repeating the assignment in every branch of the switch stops paying its way. I work out one center in OnStateChanged and hand it to a single method that either snaps or starts a move. The rules stay as they are: Walking and walking behaviours use the ground offset on Y, Climbing uses the negated climb offset on Z, a missing offsetSettings gives zero, and every other state gives zero. Whether a behaviour counts as walking is still decided when the state changes, as the present branch does.

Holding needs care, because its present branch keeps the center where it is. If a move is half done when Holding begins, the faithful reading is that the collider stays at that halfway point. So the per-frame step does nothing while NemieState is Holding, and OnStateChanged does not hand over a new center for it. The next state then supplies its own destination and the collider travels from wherever it stopped.

The ground mover is the other dependency. When it already uses physics, OnStateChanged turns UsePhysics off and on after setting the center, probably so that it picks up the collider's new placement. If the center now arrives later, toggling only at the start would leave it with an outdated placement. I move that toggle into a method of its own and call it again once a move finishes. Doing it every frame would be closer still, but flipping physics continuously is a heavy and risky thing to do, so one extra toggle on arrival is the compromise. What the setter costs still has to be checked in the mover. With the default speed there is no arrival step, so the toggle happens once per state change, as now.

The per-frame step uses Vector3.MoveTowards, which never overshoots, and finishes when the result equals the target. The finish writes the exact target, so no small floating point remainder is left in the center. If someone sets the speed to zero at runtime while a move is under way, the step takes the target directly and completes, so the collider cannot be stranded between two offsets. A state change in the middle of a move simply replaces the destination, and the motion continues from the current center without a jump.

ForceTranslate exists to put the visual at its target without waiting. If the collider kept travelling after that call, the feature would create the reverse mismatch, with the visual ahead of the sphere. So in the states where the visual is moved, any collider move in progress is completed as well. States without a case in that switch return before this, because there the visual is not jumped and the collider has no reason to be either. When no move is in progress the extra call does nothing.

OverrideBounceOnCollision writes the bounced-on radius and center straight to the collider. An unfinished move would drag that center away again on the next frame, so applying the override has to cancel the move. This matters only with a positive speed, yet it is the easiest way for the option to break something that works today.

Turning the override off restores the default radius and calls OnStateChanged to bring the state's center back. With easing on, that call alone would send the center gliding back from the bounced-on offset, although the visual was never moved by the override. I therefore complete the move immediately, so the swap out is as sudden as the swap in. Holding is excluded, because a frozen collider should not jump there merely because the override ended. A state change while the override is on still heads for the state's own center, as it does now, only at the chosen speed.

A test should first pin the default: at speed zero, entering Climbing with climbCollisionOffset 0.4 puts the center at (0, 0, -0.4) before any Update. At speed 2 the same change leaves the center at its old value at first, moves it by at most 2 times the frame's delta time, and lands on exactly (0, 0, -0.4) after about 0.2 seconds. For a ground mover using physics, the toggle should happen once at the state change and once on arrival.

Further cases worth covering are Holding entered halfway through, where the center must not change until the next state; ForceTranslate during Walking, where the center must reach its target at once; and the override applied during a move, where the bounced-on center must survive the following frames. Turning that override off while Walking should give the ground collision offset immediately. The header comment also has to change, since it currently promises that the collider always snaps.

@@ -1,10 +1,12 @@
 /*
  * Moves a child visual transform, and the sphere collider's center, to per-state offsets read from
  * a NemieOffsetSettings on this object or a child. Update eases the visual's local position toward
- * the current state's offset at offsetSpeed units per second. OnStateChanged snaps the collider
- * center whenever the state changes, and ForceTranslate jumps the visual straight to its target
- * for some states. OverrideBounceOnCollision swaps in the bounced-on radius and center. Turning it
- * off restores the default radius and re-applies the current state's collider center.
+ * the current state's offset at offsetSpeed units per second. OnStateChanged gives the collider a
+ * new center whenever the state changes: it snaps there, or eases at colliderOffsetSpeed units per
+ * second when that is above zero. ForceTranslate jumps the visual straight to its target for some
+ * states and completes a collider move still under way. OverrideBounceOnCollision swaps in the
+ * bounced-on radius and center. Turning it off restores the default radius and re-applies the
+ * current state's collider center. Both swaps are immediate.
  */
 using UnityEngine;
 using Movement;
@@ -22,7 +24,12 @@
     public float offsetSpeed = 1.0f;
 
     // Collider
+    // Units per second at which the collider center follows a state change; zero or less snaps it.
+    public float colliderOffsetSpeed = 0.0f;
+
     private float nemieDefaultColliderRadius;
+    private Vector3 colliderTargetCenter = Vector3.zero;
+    private bool colliderEasing = false;
 
     // Ground move
     private GroundMover groundMover;
@@ -69,6 +76,8 @@
 
     private void Update()
     {
+        EaseColliderCenter();
+
         if (nemieTransform != null)
         {
             Vector3 nemieTransformPos = Vector3.zero;
@@ -130,59 +139,78 @@
     {
         // Collider offsets apply only to Walking (Y), Climbing (-Z) and walking behaviours.
         // Holding keeps the current center, and every other state recenters the collider at zero.
-        switch (newState)
-        {
-            case NemieStates.Walking:
-                if (sphereCollider != null)
-                {
-                    sphereCollider.center = offsetSettings != null
-                        ? new Vector3(0.0f, offsetSettings.groundCollisionOffset, 0.0f)
-                        : Vector3.zero;
-                }
-                break;
-
-            case NemieStates.Climbing:
-                if (sphereCollider != null)
-                {
-                    sphereCollider.center = offsetSettings != null
-                        ? new Vector3(0f, 0f, -offsetSettings.climbCollisionOffset)
-                        : Vector3.zero;
-                }
-                break;
-
-            case NemieStates.Behaviour:
-                {
-                    if (sphereCollider != null)
-                    {
-                        if (behaviourControl != null && behaviourControl.IsWalkingBehaviour)
-                        {
-                            sphereCollider.center = offsetSettings != null
-                                ? new Vector3(0.0f, offsetSettings.groundCollisionOffset, 0.0f)
-                                : Vector3.zero;
-                        }
-                        else
-                        {
-                            sphereCollider.center = Vector3.zero;
-                        }
-                    }
-                }
-                break;
-
-            case NemieStates.Holding:
-                break;
-
-            default:
-                {
-                    if (sphereCollider != null)
-                    {
-                        sphereCollider.center = Vector3.zero;
-                    }
-                }
-                break;
-        }
-
-        // Only a ground mover already using physics is toggled off and on, and this happens after
-        // the collider center has been set.
+        bool isWalking = newState == NemieStates.Walking
+            || (newState == NemieStates.Behaviour && behaviourControl != null && behaviourControl.IsWalkingBehaviour);
+
+        Vector3 center = Vector3.zero;
+        if (offsetSettings != null)
+        {
+            if (isWalking)
+            {
+                center = new Vector3(0.0f, offsetSettings.groundCollisionOffset, 0.0f);
+            }
+            else if (newState == NemieStates.Climbing)
+            {
+                center = new Vector3(0f, 0f, -offsetSettings.climbCollisionOffset);
+            }
+        }
+
+        if (newState != NemieStates.Holding)
+        {
+            SetColliderCenter(center);
+        }
+
+        RefreshGroundMover();
+    }
+
+    private void SetColliderCenter(Vector3 center)
+    {
+        if (sphereCollider == null)
+            return;
+
+        colliderTargetCenter = center;
+        colliderEasing = colliderOffsetSpeed > 0.0f && sphereCollider.center != center;
+        if (!colliderEasing)
+        {
+            sphereCollider.center = center;
+        }
+    }
+
+    private void EaseColliderCenter()
+    {
+        // Holding freezes the collider, even part of the way to its target.
+        if (!colliderEasing || NemieState == NemieStates.Holding)
+            return;
+
+        // A speed set to zero during a move completes it instead of stranding the collider.
+        Vector3 center = colliderOffsetSpeed > 0.0f
+            ? Vector3.MoveTowards(sphereCollider.center, colliderTargetCenter, (colliderOffsetSpeed * Time.deltaTime))
+            : colliderTargetCenter;
+
+        if (center == colliderTargetCenter)
+        {
+            FinishColliderEasing();
+        }
+        else
+        {
+            sphereCollider.center = center;
+        }
+    }
+
+    private void FinishColliderEasing()
+    {
+        if (!colliderEasing)
+            return;
+
+        colliderEasing = false;
+        sphereCollider.center = colliderTargetCenter;
+        RefreshGroundMover();
+    }
+
+    private void RefreshGroundMover()
+    {
+        // Only a ground mover already using physics is toggled off and on. This happens on every
+        // state change, and once more when an eased collider center arrives.
         if (groundMover != null && groundMover.UsePhysics)
         {
             groundMover.UsePhysics = false;
@@ -213,7 +241,12 @@
                 case NemieStates.Climbing:
                     nemieTransform.localPosition = nemieTransformDefPos + new Vector3(0f, 0f, -offsetSettings.climbMoveOffset);
                     break;
-            }
+                default:
+                    return;
+            }
+
+            // The collider must not trail behind a visual that has just jumped.
+            FinishColliderEasing();
         }
     }
 
@@ -232,6 +265,8 @@
             {
                 sphereCollider.radius = offsetSettings.bouncedOn.collisionRadius;
                 sphereCollider.center = offsetSettings.bouncedOn.collisionOffset;
+                // A move still under way would pull the center off the bounced-on offset.
+                colliderEasing = false;
             }
         }
         else
@@ -244,6 +279,12 @@
             // Tossed only fills the old-state argument; this class's OnStateChanged reads just the
             // new state, so the current state's collider center comes back.
             OnStateChanged(NemieState, NemieStates.Tossed);
+
+            // The visual never moved for the override, so the center returns without easing.
+            if (NemieState != NemieStates.Holding)
+            {
+                FinishColliderEasing();
+            }
         }
     }
 }
